Rebinning a spectrum silently loses counts whenever the number of channels is not a multiple of the rebin factor: the channels left over at the upper end are not summed into any bin, so the rebinned spectrum holds fewer counts than its source. A spectrum shorter than the factor comes back empty. Callers should be able to ask for those leftover channels to be kept as a final, narrower bin, so that totals agree before and after rebinning. Existing callers that do not ask for this must get exactly the results they get today.

RebinningValues works out how many output bins to produce with spectPoints.Count / RF, and integer division throws the remainder away. The comment above it says so openly: ten points with a factor of 4 give two groups, and points 8 and 9 are ignored. That is a reasonable choice for drawing a histogram of equal-width bins, but it is the only choice on offer, and nothing in the outputs tells a caller that counts went missing. Anyone comparing total counts before and after rebinning sees a discrepancy that depends purely on divisibility.

I want the leftover channels to be available as one last bin, and only on request. Changing the behaviour outright would be wrong, because a narrower last bin holds fewer channels than its neighbours and looks like a drop in the spectrum. Histogram already calls this method with the seven arguments it has now, and its plots should not gain an extra point. An optional trailing parameter that defaults to false keeps that call compiling and producing the same list and the same extremes.

I considered spreading or scaling the leftover sum so that it looks like a full bin. With two of four channels present, doubling their sum would hide the dip, but it would invent counts and break the very total I am trying to preserve. Folding the leftovers into the last full bin would keep the total, yet it would produce an artificial peak at the top of the spectrum and still do nothing for a spectrum shorter than the factor. A plain sum of what is really there is the honest result, and the parameter's documentation can say that the bin is narrower.

Two things have to move together in the code. The group count goes up by one when the option is set and Count % RF is not zero, and the end of the group has to be clamped to spectPoints.Count, since iBaseInd + RF would otherwise run past the last point and the indexer would throw. The clamp can sit in the loop unconditionally: for a full group iBaseInd + RF never exceeds the count, so it has no effect unless the partial group is being summed. The inner loop stops on j != iAuxlim, so the clamped limit must be exact, and it is, because the partial group always starts below the count.

Take ten points that all have a Y of 5 and a factor of 4. Today the list holds 20 and 20, a total of 40 out of 50, and minY is 20 with minX 0. With the option the list holds 20, 20 and 10, the total is 50, and minY becomes 10 with minX 8, the index of the first leftover point. maxY is 20 either way.

Now take three points with Y values 1, 2 and 3 and the same factor. Today 3 / 4 is zero, so the list is empty, minY stays at Double.MaxValue and maxY at Double.MinValue. With the option there is a single point with a sum of 6, placed at the X of the first point, and both extremes are 6. An empty input has no remainder, so it still gives an empty list and the starting extremes. A factor of 0 still throws, because the division comes first.

The first example shows that the narrow bin can become the minimum. I let it compete for the extremes like any other group, because minY and maxY describe the returned list, and leaving one of its points out would make them wrong for that list. It deserves a comment beside the comparison. Code elsewhere that turns a rebinned index back into channels by multiplying by the factor would probably overshoot the real channel count for this last bin, so that has to be checked before any caller switches the option on.

A test should pin the ten-point case with and without the option, the three-point case, and an evenly divisible input such as eight points with a factor of 4, where both settings must give identical lists and extremes. Comparing the sum of the output with the sum of the input when the option is set covers the actual purpose directly.

@@ -48,16 +48,33 @@
         public static unsafe extern int PeakSearch(double sigma, double threshold, double* INX, double* INY, int NBins, int* _ROILeftEdges_, int* _ROIRightEdges_, bool _skipOL);
 		//---------------------------------------------------------------------------
 
-		public void RebinningValues(int RF, PointPairList spectPoints, out PointPairList specRebinOut, out double minX, out double minY, out double maxX, out double maxY)
+        /// <summary> Sums every RF consecutive points of a spectrum into one point.
+        /// </summary>
+        /// <param name="RF">The rebin factor, the number of source points per group.</param>
+        /// <param name="spectPoints">The points of the spectrum to rebin.</param>
+        /// <param name="specRebinOut">The rebinned points, one per group.</param>
+        /// <param name="minX">The source index of the first point of the group with the lowest sum.</param>
+        /// <param name="minY">The lowest sum.</param>
+        /// <param name="maxX">The source index of the first point of the group with the highest sum.</param>
+        /// <param name="maxY">The highest sum.</param>
+        /// <param name="keepPartialGroup">True to sum the trailing points that do not fill a whole
+        /// group into a last, narrower group, so that no counts are lost. False ignores them.</param>
+		public void RebinningValues(int RF, PointPairList spectPoints, out PointPairList specRebinOut, out double minX, out double minY, out double maxX, out double maxY, bool keepPartialGroup = false)
         {
             // Integer division drops trailing points that do not fill a whole group: with 10
             // points and RF 4 there are two groups (points 0–3 and 4–7), and points 8 and 9 are
-            // ignored. An RF of 0 throws DivideByZeroException.
+            // ignored unless keepPartialGroup is set. An RF of 0 throws DivideByZeroException.
             int upperI = spectPoints.Count / RF;
 
+            // One more group takes the leftover points (8 and 9 in the example above).
+            if (keepPartialGroup && spectPoints.Count % RF != 0)
+            {
+                upperI++;
+            }
+
             specRebinOut = new PointPairList();
 
-            // These starting extremes are replaced by the first group's sum; with no full group
+            // These starting extremes are replaced by the first group's sum; with no group to sum
             // the list stays empty and the extremes keep these values.
             minY = Double.MaxValue;
             minX = 0;
@@ -72,12 +89,20 @@
             {
                 dSumVal = 0;
                 iAuxlim = iBaseInd + RF;
-                // Sums RF consecutive Y values starting at iBaseInd.
+                // Only a partial last group can reach past the end of the source points.
+                if (iAuxlim > spectPoints.Count)
+                {
+                    iAuxlim = spectPoints.Count;
+                }
+                // Sums the group's consecutive Y values starting at iBaseInd: RF of them, or fewer
+                // in a partial last group.
                 for (int j = iBaseInd; j != iAuxlim; j++)
                 {
                     dSumVal += spectPoints[j].Y;
                 }
                 specRebinOut.Add(new PointPair(spectPoints[i].X, dSumVal));
+                // A partial last group competes for the extremes like any other, so its sum over
+                // fewer points can become minY.
                 if (dSumVal < minY)
                 {
                     minY = dSumVal;
